How ExtraTop moves can't really be tuned from the inspector. hiz is always a duration, so a short hop and a long diagonal take the same time, and the ball visibly speeds up on long paths. Every launch also uses DOTween's default ease. Designers want two inspector options: one so every path is covered at the same speed, and one to pick the easing curve. Both must be opt-in, so existing scenes behave exactly as now.

Today ExtraGonder rolls Extra from 1 to 8 and snaps ExtraTop to that anchor's x and y with z forced to 0. It then calls the per-anchor method, which rolls Hedef and stores DOMove(target.position, hiz) in dur. The doc comment on hiz already states the consequence: it is a duration, so each path takes the same time and longer paths are covered faster. As an example, take SolUst at (-4, 3) and SagAlt at (4, -3) with hiz = 2. The launch covers 10 units in 2 seconds. A hop from SolUst to a SagOrta at (4, 0) covers about 8.54 units in the same 2 seconds. Nothing in the class can change that, and nothing sets an ease, so every launch uses DOTween's default.

The thirty-two DOMove calls are spread over eight methods, and I don't want to touch each of them. Each switch runs exactly one case before ExtraGonder continues. So once ExtraGonder's switch has finished, dur holds the tween that was just created, whatever the two rolls were. That is one spot where both options can be applied. DOTween's SetSpeedBased only works before the tween starts, but the tween was created a few lines earlier in the same call and has not been updated yet. SetEase can be applied at any time. I also keep the single hiz field rather than adding a separate speed field. A new boolean sabitHiz says how hiz is read. The ease is a public Ease field applied only when ozelEase is on. It defaults to Linear, so turning the option on without choosing a curve gives a steady glide, and scenes that never touch either option still get whatever the default ease is.

With sabitHiz on and hiz = 2, the SolUst→SagAlt launch takes 10 / 2 = 5 seconds, and the SolUst→SagOrta one takes about 4.27 seconds. With sabitHiz off, both still take 2 seconds, as now. The distance DOTween measures includes z, because the start z is forced to 0 while the target uses the anchor's full position. That matches what the ball actually travels, so I leave it alone.

In speed mode a zero or negative hiz would make the duration unbounded or meaningless. So the speed-based switch applies only when hiz > 0f, and otherwise hiz falls back to being a duration. I also have to fix the hiz doc comment, which now only holds in the default mode. Callers keep working unchanged. One calls ExtraGonder and later Kill(true) on dur. Another checks dur for null and calls Kill(false). Both still get the same tween object, only with its settings adjusted.

A test should launch with sabitHiz off and check that dur.Duration() equals hiz for any roll. Then it should turn sabitHiz on with a positive hiz and check that the duration equals the start-to-target distance divided by hiz, once the tween has started. It should also confirm that hiz = 0 with sabitHiz on still gives a tween rather than an endless one. Finally, it should check that the tween's ease is ease when ozelEase is on and unchanged when it is off.

@@ -26,10 +26,21 @@
     public Transform SolAlt;
     public GameObject ExtraTop;
     /// <summary>
-    /// Duration in seconds passed to every DOMove, so each path takes the same time and longer
-    /// paths are covered faster.
+    /// Value passed to every DOMove. By default it is the duration in seconds, so each path takes
+    /// the same time and longer paths are covered faster. With sabitHiz on it is read as units per
+    /// second instead, so every path is covered at the same speed.
     /// </summary>
     public float hiz;
+    /// <summary>
+    /// When on, hiz is treated as a speed rather than a duration. Ignored while hiz is not
+    /// positive, in which case hiz stays a duration.
+    /// </summary>
+    public bool sabitHiz;
+    /// <summary>
+    /// When on, every launch uses ease instead of DOTween's default ease.
+    /// </summary>
+    public bool ozelEase;
+    public Ease ease = Ease.Linear;
     public int Extra;
     public int Hedef;
 
@@ -86,6 +97,17 @@
                 SolAlt_();
                 break;
         }        
+
+        // Every roll above has just created dur, and it has not started yet, so its settings can
+        // still change here.
+        if (sabitHiz && hiz > 0f)
+        {
+            dur.SetSpeedBased(true);
+        }
+        if (ozelEase)
+        {
+            dur.SetEase(ease);
+        }
     }
 
     /// <summary>
